The slideshow does not keep up with changes to its Items collection. If the item on screen is removed, it stays on screen until the next tick. If the collection is emptied, CurrentItem keeps pointing at an item that is gone, and Started does not fire when new items arrive. Any change to the collection also starts the timer, even while the control is unloaded, so the slideshow runs off-screen. The slideshow should always show an item that is actually in Items, start afresh after the collection has been emptied, and stay paused while unloaded.

The only reaction to a collection change today is in `OnItemsChanged`. After calling the base it calls `timer.Start()` and does nothing else. The action, the indexes and the removed items in the event args are all ignored. Whatever `CurrentItem` holds stays in place until something calls `Next` or `Previous`.

This fails in three separate ways.

First, suppose the shown item is removed. `CurrentItem` is a dependency property that the template probably binds to, so the removed item stays on screen for up to a full `Interval`. When the tick finally arrives, `Next` computes `Items.IndexOf(CurrentItem)` as -1, and -1 + 1 gives 0. The slideshow jumps back to the first item instead of the item that followed the removed one. `Previous` has a comment explaining that the stale case lands on the last item. That comment documents the symptom; it does not fix it.

Second, suppose Items is emptied. `CurrentItem` keeps the old object. The timer is started anyway, its tick calls `Next`, `Next` sees `Items.Count` of 0 and stops the timer, and the stale object is left in `CurrentItem`. When items come back, `CurrentItem` is not null, so `Started` never fires again. The timer also never returns to `StartDelay`.

Third, the file says Unloaded stops the timer and Loaded resumes. But `OnItemsChanged` starts the timer with no regard to whether the control is in the tree. Adding an item to an unloaded slideshow sets it running again off-screen.

For a collection that still has items but no longer holds `CurrentItem`, I want the item that took its place to be shown at once, with a full `Interval` and a fresh `lastJump`. That is the same treatment as any other move. For a Remove action, the item that followed the removed block now sits at `e.OldStartingIndex`. For a Replace action, the new item sits where the old one was: `OldStartingIndex` plus the position of `CurrentItem` within `OldItems`. For a Reset the index simply stays 0; for an index of -1 or a removal at the end, the index is out of range. In that case it falls back to 0, which matches what `Next` does after the last item.

For an empty collection, `CurrentItem` goes back to null, the timer stops and its interval returns to `StartDelay`. The next item to arrive then behaves like the very first one: the timer runs out `StartDelay`, the tick shows item 0, and `Started` fires. This also keeps `StartDelay_Changed` consistent, because it only writes into the timer while `CurrentItem` is null.

The "first item" handling is currently duplicated verbatim in `Next` and `Previous`: raise `Started` when `CurrentItem` is null, switch the timer to `Interval`, then assign. The replacement path needs the same assignment logic. Without sharing it, the code would have a third copy. So I fold `Next` and `Previous` into a single step with an offset of 1 or -1 and pull the assignment into a small helper that the collection path can call too.

The step keeps the existing arithmetic exactly: `(index + offset) % Items.Count`, and any negative result goes to `Items.Count - 1`. That preserves every current result, including the stale-item cases described in the old comments. I merge those comments into one and keep their wording about what the arithmetic gives. I deliberately do not switch to adding `Items.Count` to a negative remainder. For a stale item stepping back with n of 3 or more, that would give n - 2 instead of the last item, which is a change nobody asked for.

The helper does not touch the timer itself. `Next` and `Previous` stop and restart it around the move, as they do now. The collection path restarts it only while the control is loaded.

To know whether the control is loaded, I add a boolean that Loaded sets before calling `Next` and Unloaded clears before stopping the timer. There is probably no dependable built-in flag on this platform's `FrameworkElement` that says whether an element is in the live tree, so a field set by the two events the control already handles is the simplest reliable option.

With that flag in place, `OnItemsChanged` starts the timer only when the control is loaded and the timer is not already running. That guard on `timer.IsEnabled` is a choice of its own. Whatever `Start` does to a timer that is already running, adding an unrelated item mid-interval should not disturb the countdown of the item on screen. A stopped timer is still started with its current interval. If no item is shown yet, that interval is `StartDelay`, so the documented start-up path is unchanged: items arrive after Loaded, the timer runs, and the tick shows the first one.

Two examples with items a, b, c, d while c is shown.

Removing c: today `CurrentItem` stays c until the tick, then `Next` shows a. With the new lines, `OldStartingIndex` is 2 and Items is now a, b, d, so d is shown at once. `lastJump` is stamped, and the timer restarts with a full `Interval` if the control is loaded.

If d is the shown item and is removed, index 3 is not below the new count of 3, so the index becomes 0 and a is shown.

Clearing the collection and then adding e: today `CurrentItem` stays d and `Started` is not raised again. With the new lines, `CurrentItem` becomes null on the clear. When e is added, the timer runs `StartDelay` (if loaded), the tick shows e and `Started` fires.

Construction order matters here, because callers set `ItemsSource` in an object initializer before the control is loaded. That triggers `OnItemsChanged` while the flag is still false. Today that starts a timer which Loaded immediately stops and restarts through `Next`, so the early start never has any effect. Now it simply does not happen, and Loaded shows the first item exactly as before. The existing slideshow tests probably place the controls in a live tree, since they rely on Loaded showing "a" straight away, so they should see the same items in the same order.

I also check re-entrancy. Setting `CurrentItem` to null when it is already null is a no-op, so an initially empty `ItemsSource` does nothing surprising.

A few comments become false and need mending: the header (it should cover collection changes and moves caused by them), the constructor remark that only `Next` or `Previous` switch to `Interval`, the `Started` summary (it now also fires after an emptied collection refills), and the old `OnItemsChanged` comment.

The `using` for `System.Collections.Specialized` lets the override and the new index helper name `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` without qualifying them.

Tests should cover the following. Removing the shown item from the middle shows its successor immediately. Removing the shown last item shows the first. Replacing the shown item shows the replacement. Clearing then refilling raises `Started` a second time and waits `StartDelay` first. Adding items to an unloaded control leaves `CurrentItem` unchanged for longer than `Interval`. Taps forward and back still give "b" and "c" from "a" on three items.

@@ -2,11 +2,15 @@
  * Runs a slideshow over Items by moving CurrentItem forward on a DispatcherTimer. Loading the
  * control shows the first item at once if any exist. Otherwise a later collection change starts
  * the timer, and its tick shows the first item after the initial StartDelay. Every move, whether
- * by timer or by touch, stops and restarts the timer and stamps lastJump. A touch on the right
- * half steps forward and one on the left half steps back, provided the last move was more than 1.5
- * seconds ago. Unloaded stops the timer and Loaded resumes.
+ * by timer, by touch or by a collection change, stops and restarts the timer and stamps lastJump.
+ * A touch on the right half steps forward and one on the left half steps back, provided the last
+ * move was more than 1.5 seconds ago. Unloaded stops the timer and Loaded resumes; collection
+ * changes while unloaded leave it stopped. When the shown item leaves Items, the item that takes
+ * its place is shown at once, and emptying Items clears CurrentItem so the next item to arrive
+ * starts the slideshow afresh after StartDelay.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -40,12 +44,16 @@
         /// </summary>
         DateTime lastJump = DateTime.Now;
         DispatcherTimer timer;
+        /// <summary>
+        /// True between Loaded and Unloaded. Collection changes only run the timer while it is set.
+        /// </summary>
+        bool isLoaded;
         public TransitionItemsControl()
         {
             DefaultStyleKey = typeof(TransitionItemsControl);
             timer = new DispatcherTimer();
-            // The timer starts with StartDelay. The first Next or Previous that shows an item
-            // switches it to Interval.
+            // The timer starts with StartDelay. Showing an item while CurrentItem is null switches
+            // it to Interval, and emptying Items puts StartDelay back.
             timer.Interval = StartDelay;
             timer.Tick += new System.EventHandler(timer_Tick);
             Loaded += new RoutedEventHandler(TransitionItemsControl_Loaded);
@@ -54,6 +62,7 @@
 
         void TransitionItemsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
             // With items already present, the first one is shown immediately. With none, the timer
             // is stopped until OnItemsChanged starts it.
             Next();
@@ -64,6 +73,7 @@
         /// </summary>
         void TransitionItemsControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = false;
             timer.Stop();
         }
 
@@ -74,81 +84,68 @@
 
         /// <summary>
         /// Raised whenever an item is shown while CurrentItem was null, which includes the very
-        /// first one.
+        /// first one and the first one after Items has been emptied.
         /// </summary>
         public event EventHandler Started;
         private void Previous()
         {
+            Step(-1);
+        }
+        private void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentItem one place forward (1) or back (-1), looping around at either end.
+        /// </summary>
+        private void Step(int offset)
+        {
             if (Items.Count > 0)
             {
-                lastJump = DateTime.Now;
-                // Stopping and then restarting after the move gives the new item a full Interval.
-                timer.Stop();
-                if (CurrentItem == null)
-                {
-                    // first start, or no items.
-                    if (Started != null)
-                    {
-                        Started(this, EventArgs.Empty);
-                    }
-                    timer.Interval = Interval;
-                    CurrentItem = Items[0];
-                }
-                else
-                {
-                    // find previous item, loop back around at start.
-                    int index = Items.IndexOf(CurrentItem);
-                    // From index 0 this gives -1, which wraps to the last item. A CurrentItem no
-                    // longer in Items gives IndexOf -1, and (-2) % n is also negative (for n of 2
-                    // or more), so it lands on the last item too.
-                    index = (index - 1) % Items.Count;
+                // first start shows the first item.
+                int index = 0;
+                if (CurrentItem != null)
+                {
+                    index = Items.IndexOf(CurrentItem);
+                    // Forward, with 4 items index 3 goes to 0. Back, index 0 gives -1, which wraps
+                    // to the last item. A CurrentItem no longer in Items gives IndexOf -1: forward
+                    // that lands on the first item, and back (-2) % n is negative for n of 2 or
+                    // more, so it lands on the last item.
+                    index = (index + offset) % Items.Count;
                     if (index < 0)
                     {
                         index = Items.Count - 1;
                     }
-                    CurrentItem = Items[index];
-                }
+                }
+                lastJump = DateTime.Now;
+                // Stopping and then restarting after the move gives the new item a full Interval.
+                timer.Stop();
+                ShowItem(Items[index]);
                 timer.Start();
             }
             else
             {
-                timer.Stop();
-            }
-
-        }
-        private void Next()
-        {
-            if (Items.Count > 0)
-            {
-                lastJump = DateTime.Now;
-                timer.Stop();
-                if (CurrentItem == null)
-                {
-                    // first start, or no items.
-                    if (Started != null)
-                    {
-                        Started(this, EventArgs.Empty);
-                    }
-                    timer.Interval = Interval;
-                    CurrentItem = Items[0];
-                }
-                else
-                {
-                    // find next item, loop back around at end.
-                    int index = Items.IndexOf(CurrentItem);
-                    // With 4 items, index 3 goes to 0. A current item no longer in Items gives -1
-                    // + 1 = 0, the first item.
-                    index = (index + 1) % Items.Count;
-                    CurrentItem = Items[index];
-                }
-                timer.Start();
-            }
-            else
-            {
                 // With no items, the slideshow halts until the collection changes again.
                 timer.Stop();
             }
-
+        }
+
+        /// <summary>
+        /// Sets CurrentItem. When nothing was shown yet, raises Started first and switches the
+        /// timer from StartDelay to Interval. The caller stops and restarts the timer.
+        /// </summary>
+        private void ShowItem(object item)
+        {
+            if (CurrentItem == null)
+            {
+                if (Started != null)
+                {
+                    Started(this, EventArgs.Empty);
+                }
+                timer.Interval = Interval;
+            }
+            CurrentItem = item;
         }
 
         protected override void OnManipulationStarted(System.Windows.Input.ManipulationStartedEventArgs e)
@@ -219,12 +216,61 @@
             set { SetValue(CurrentItemProperty, value); }
         }
 
-        protected override void  OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void  OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Any collection change starts the timer with its current interval. If no item is
-            // shown yet, the tick then shows the first one.
-            timer.Start();
+            if (Items.Count == 0)
+            {
+                // Nothing is left to show. Clearing CurrentItem lets the next item to arrive start
+                // the slideshow afresh: it waits out StartDelay and raises Started again.
+                timer.Stop();
+                CurrentItem = null;
+                timer.Interval = StartDelay;
+                return;
+            }
+            if (CurrentItem != null && Items.IndexOf(CurrentItem) < 0)
+            {
+                // The shown item has left the collection. Show the one that took its place now
+                // instead of leaving a removed item on screen until the next tick.
+                lastJump = DateTime.Now;
+                timer.Stop();
+                ShowItem(Items[ReplacementIndex(e)]);
+            }
+            // While loaded, a change starts a stopped timer with its current interval; if no item
+            // is shown yet, the tick then shows the first one. A running timer keeps its countdown.
+            if (isLoaded && !timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Finds where the item that replaces a removed CurrentItem now sits in Items.
+        /// </summary>
+        private int ReplacementIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int index = 0;
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // The item that followed the removed block now sits where the block started.
+                index = e.OldStartingIndex;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new item sits where the shown one did.
+                index = e.OldStartingIndex;
+                if (e.OldItems != null && e.OldItems.IndexOf(CurrentItem) > 0)
+                {
+                    index += e.OldItems.IndexOf(CurrentItem);
+                }
+            }
+            // A reset, an unknown index or a removal at the end goes to the first item, as Next
+            // does after the last one.
+            if (index < 0 || index >= Items.Count)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         /// <summary>
